Start-up and the connection lookups report success with values that cannot work. If UtilConfiguration.config is missing or has a bad setting, the utility only logs it and carries on with zeros. It should tell the user and stop, naming every bad setting in the log; a page size below one or any negative value is bad. The directory lookup should succeed only with a server that opens, also trying the configured IP alone when the server name has no instance, and no IP forms when none is configured. A company without a metadata database name should be logged and fail.

The three spots I care about share one fault: a Boolean method answers true although what it was meant to prepare is unusable. The first is start-up settings, the second is the directory connection, the third is the per-company database names. This utility removes and inserts records, so a false "ready" is worse here than an early stop, and I treat the three as one piece of work.

Settings first. Today the four values are converted one after another inside the try, and the catch only writes a line to the log before start-up continues to getProvider. Suppose `pagin` is 100 and `SQLTimeOut` is "60s". gPagin becomes 100, the next conversion throws, and gSQLTimeout, gRemove and gInsert keep their initial zero. The switch that chooses gNombreUtileria is skipped as well. If the provider is found and the log answer is yes, IniciaGlobales returns true.

That matters because of how the values are used. InterfazADD advances a range with `Pag.endRange + Globales.gPagin` and compares a counter with gRemove and with gInsert + 1. A page size of zero never moves the range forward, and the batch comparisons stop meaning what the configuration intended. Program simply tests the result of IniciaGlobales, so returning false is the signal it already understands.

With the new lines the same input stores nothing. All four settings are read into locals, each bad one adds a line to a single text, and only when that text is empty are the shared fields assigned. For "60s" the log gets one entry naming `SQLTimeOut` and its minimum, gPagin stays at zero instead of half-applied, a message box points the user to the log, and IniciaGlobales returns false. If `remove` is wrong too, it appears in the same entry, so nobody has to correct the file one failure at a time.

Choosing the minimums takes some care. A page size has to be at least 1, because zero cannot advance anything. For SQLTimeOut zero is a legitimate way to say "no limit" in ADO.NET, so I accept it and reject only negatives. For `remove` and `insert` I also reject only negatives: zero may be odd, but insert is compared as gInsert + 1, which still means something at zero, and I prefer not to refuse a configuration that may be in use. Numbers are parsed with int.TryParse, which accepts the same integer text as Convert.ToInt32, so a valid file gives the same values as before.

A missing or malformed file still throws from XmlDocument.Load. I leave that to the existing catch, which keeps its message and now marks the configuration as invalid. The flag starts false and becomes true only through the reader, so no path through the try can leave it true by accident. The check sits before getProvider, since there is no point asking a remote service about a company when the process cannot run anyway.

The directory connection is the second case. Today the string with the reported server name is tested, and if it fails, the server is rebuilt from SaciIP and the new string is stored without any test, followed by true. With server "SRV\INST" and nothing answering at either address, saciConStr ends up holding a dead string and the method claims success. The failure then shows up in the first query that uses it, far from its cause.

The new loop walks the possible addresses in order and returns true at the first one that opens, storing gDBServer and saciConStr together at that moment. Keeping them together matters because the company strings reuse gDBServer: it must be the address that answered, not the one last attempted. If none opens, one log entry lists every address tried and the result is false. The shared fields then keep whatever they held before, so the comment on the three strings has to say null until the methods succeed.

While testing the fallback I also have to look at what it builds. For "SRV\INST" it gives the configured IP plus "\INST", which is sensible. For plain "SRV" it gives the IP plus "\SRV", which asks for an instance named after the machine and probably does not exist on most servers. That was hidden while the string went untested; now it would turn into a plain failure. So I keep that form in second place, in case some installation depends on it, and add the bare IP as a third candidate, which reaches the default instance. When no IP is configured only the reported name is tried, because an address made from a blank would be meaningless or could point somewhere unintended.

The cost is time: every address that does not answer waits for the connection timeout, so a dead server without an instance name is noticed after three attempts rather than one. I accept that, as it happens only on the failing path and a working name still returns after the first. I considered having the loop collect the exception text for each address, but validateConnection is public and answers only yes or no, and listing the addresses is enough to start looking. Its signature and behaviour stay as they are.

The third case is the company lookups. Both take the first cell of the first row and build a string from it. If that column is NULL or blank, ToString gives an empty name, the string reads `Initial Catalog=;` and the method returns true. SQL Server then normally places the login in its default database. InterfazADD passes OMConStr and DMConStr to the routine that corrects the validation status of "Retenciones" and "Comprobante", so the work would be aimed at the wrong database or fail with a puzzling missing-table error.

Now one helper runs the query for a given column and returns null when there is no row or no usable name, writing which column and which company were at fault. For a company whose row holds "Emp01_OM" the OM string is the same text as today; for a blank column the result is false and OMConStr is not assigned. The missing-row case already gave false but said nothing, so it gains a log line. The quote doubling on the GUID moves along with the query, and exceptions still reach the catch blocks of the two public methods.

With the lookup shared, the connection string itself is also written in four places with the same options. I gather it into a small helper that joins the same pieces in the same order. Switching to a connection string builder would be possible, but it would alter how the text is formed for no benefit to this problem. I also do not open the OM and DM databases during the lookup: the server and credentials have just been proved against the directory, and an extra open per company database goes beyond what is missing here.

Tests should pin the values rather than the wiring. A configuration with `pagin` 0 must give false and leave all four fields at zero; one with SQLTimeOut 0 and valid others must pass; one with two bad settings must log both names. For the directory, "SRV\INST" must yield two addresses and "SRV" three, in that order, with only the name when SaciIP is blank, and a run where nothing opens must return false with saciConStr still null. For the lookups, a blank name, a NULL and no row must all give false, and a real name must give the same string as now.

@@ -6,7 +6,8 @@
  * gets directory-database credentials from another REST call; getOMConnectionString and
  * getDMConnectionString then look up per-company database names with saciConStr, so they depend on
  * it having succeeded first. Failures are written to the log at gRutaBitacora and reported as
- * false.
+ * false: a missing or invalid setting stops start-up, the directory string is kept only once it
+ * has opened, and a company with no database name does not get a connection string.
  */
 using System;
 using System.Data;
@@ -59,7 +60,7 @@
         public static bool gCancelado = false;
 
         /// <summary>
-        /// Built by the get*ConnectionString methods; null until they run.
+        /// Built by the get*ConnectionString methods; null until they succeed.
         /// </summary>
         public static String saciConStr;
         public static String OMConStr;
@@ -98,6 +99,7 @@
             // The log check runs on the path exactly as passed, before its extension is replaced
             // below; its answer is held and returned only after the rest of start-up.
             Boolean continuar = AdministracionArchivos.VerificaBitacora();
+            Boolean configuracionValida = false;
             try
             {
                 // The part after the last dot becomes .txt: "run.log" gives "run.txt" and
@@ -125,15 +127,7 @@
                         break;
                     }
                 }
-                XmlDocument xmlConfig = new XmlDocument();
-                // The file must sit next to the executable and hold pagin, SQLTimeOut, remove and
-                // insert elements, each with a numeric value attribute; a missing element or
-                // non-number throws and is caught below.
-                xmlConfig.Load(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\UtilConfiguration.config");
-                gPagin = Convert.ToInt32(xmlConfig.GetElementsByTagName("pagin").Item(0).Attributes.GetNamedItem("value").Value);
-                gSQLTimeout = Convert.ToInt32(xmlConfig.GetElementsByTagName("SQLTimeOut").Item(0).Attributes.GetNamedItem("value").Value);
-                gRemove = Convert.ToInt32(xmlConfig.GetElementsByTagName("remove").Item(0).Attributes.GetNamedItem("value").Value);
-                gInsert = Convert.ToInt32(xmlConfig.GetElementsByTagName("insert").Item(0).Attributes.GetNamedItem("value").Value);
+                configuracionValida = leeConfiguracion();
                 // gNombreUtileria becomes the progress window's title; unknown system ids take the
                 // default.
                 switch (gIdSistema)
@@ -153,9 +147,16 @@
             }
             catch (Exception ex)
             {
-                // Errors here are only logged: start-up still goes on to getProvider, and the
-                // return value does not reflect them.
+                // A configuration file that is missing or is not valid XML ends up here.
+                configuracionValida = false;
                 AdministracionArchivos.EscribirBitácora(Globales.gRutaBitacora, "Ocurrio un error al inicializar las variables:\n" + ex.Message);
+            }
+            // The process cannot page or batch its work without the settings, so start-up ends
+            // before the provider is requested.
+            if (!configuracionValida)
+            {
+                System.Windows.Forms.MessageBox.Show("Hubo errores al leer la configuracion de la utileria, revisar la bitacora", "Error");
+                return false;
             }
             // A missing provider fails start-up whatever the user chose about the log.
             if (!getProvider())
@@ -164,6 +165,48 @@
                 return false;
             }
             return continuar;
+        }
+
+        /// <summary>
+        /// Reads the settings and stores them only when all are valid; otherwise logs every bad
+        /// one and returns false. A file that cannot be loaded throws.
+        /// </summary>
+        private static Boolean leeConfiguracion()
+        {
+            XmlDocument xmlConfig = new XmlDocument();
+            // The file must sit next to the executable and hold pagin, SQLTimeOut, remove and
+            // insert elements, each with a numeric value attribute.
+            xmlConfig.Load(System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\UtilConfiguration.config");
+            string errores = "";
+            // A page size of zero would never advance; a timeout of zero means no limit.
+            int pagin = leeEntero(xmlConfig, "pagin", 1, ref errores);
+            int timeout = leeEntero(xmlConfig, "SQLTimeOut", 0, ref errores);
+            int remove = leeEntero(xmlConfig, "remove", 0, ref errores);
+            int insert = leeEntero(xmlConfig, "insert", 0, ref errores);
+            if (errores.Length > 0)
+            {
+                AdministracionArchivos.EscribirBitácora(gRutaBitacora, "La configuracion de la utileria no es valida:" + errores);
+                return false;
+            }
+            gPagin = pagin;
+            gSQLTimeout = timeout;
+            gRemove = remove;
+            gInsert = insert;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value attribute of the first element with that name; when it is missing, not
+        /// a number or below the minimum, a line is appended to errores.
+        /// </summary>
+        private static int leeEntero(XmlDocument xmlConfig, string nombre, int minimo, ref string errores)
+        {
+            XmlNode elemento = xmlConfig.GetElementsByTagName(nombre).Item(0);
+            XmlNode atributo = elemento == null ? null : elemento.Attributes.GetNamedItem("value");
+            int valor = 0;
+            if (atributo == null || !int.TryParse(atributo.Value, out valor) || valor < minimo)
+                errores += "\n" + nombre + ": se requiere un atributo value entero, minimo " + minimo;
+            return valor;
         }
 
         private static bool getProvider()
@@ -211,20 +254,23 @@
                 {
                     var data = UtilsCryptography.CryptoProvider.Decrypt(oResultString.test);
                     var conn = Newtonsoft.Json.JsonConvert.DeserializeObject<ConnectionData>(data);
-                    gDBServer = conn.server;
                     gDBUser = conn.user;
                     gDBPass = conn.pwd;
-                    saciConStr = "Data Source=" + gDBServer + ";Initial Catalog=DB_Directory;Persist Security Info=False;User ID=" + gDBUser + ";Password=" + gDBPass + ";";
-                    // If the directory database cannot be opened by server name, the IP is tried
-                    // instead: "SRV\INST" becomes SaciIP + "\INST" and "SRV" becomes SaciIP +
-                    // "\SRV"; the rebuilt string is not tested, and true is returned either way.
-                    if (!validateConnection(saciConStr))
+                    string[] servidores = servidoresCandidatos(conn.server);
+                    // The first address that opens the directory database is kept, because the
+                    // company connection strings reuse gDBServer.
+                    foreach (string servidor in servidores)
                     {
-                        //if the connection does not work with the name of the server, we try with the SaciIP;
-                        gDBServer = gDBServer.Contains(@"\") ? SaciIP + @"\" + gDBServer.Split('\\')[1] : SaciIP + @"\" + gDBServer;
-                        saciConStr = "Data Source=" + gDBServer + ";Initial Catalog=DB_Directory;Persist Security Info=False;User ID=" + gDBUser + ";Password=" + gDBPass + ";";
+                        string cadena = armaCadenaConexion(servidor, "DB_Directory");
+                        if (validateConnection(cadena))
+                        {
+                            gDBServer = servidor;
+                            saciConStr = cadena;
+                            return true;
+                        }
                     }
-                    return true;
+                    AdministracionArchivos.EscribirBitácora(gRutaBitacora, "No se pudo abrir DB_Directory en: " + string.Join(", ", servidores));
+                    return false;
                 }
                 else
                 {
@@ -240,6 +286,48 @@
             }
         }
 
+        /// <summary>
+        /// Addresses to try for the directory server, in order: the name as received, then the
+        /// forms built with SaciIP when it is configured.
+        /// </summary>
+        private static string[] servidoresCandidatos(string servidor)
+        {
+            if (string.IsNullOrWhiteSpace(SaciIP))
+                return new string[] { servidor };
+            // "SRV\INST" becomes SaciIP + "\INST".
+            if (servidor.Contains(@"\"))
+                return new string[] { servidor, SaciIP + @"\" + servidor.Split('\\')[1] };
+            // "SRV" becomes SaciIP + "\SRV" and then SaciIP alone, for the default instance.
+            return new string[] { servidor, SaciIP + @"\" + servidor, SaciIP };
+        }
+
+        /// <summary>
+        /// Builds a connection string with the credentials received by getConnectionString.
+        /// </summary>
+        private static string armaCadenaConexion(string servidor, string baseDatos)
+        {
+            return "Data Source=" + servidor + ";Initial Catalog=" + baseDatos + ";Persist Security Info=False;User ID=" + gDBUser + ";Password=" + gDBPass + ";";
+        }
+
+        /// <summary>
+        /// Looks up one of the company's database names in the directory; logs and returns null
+        /// when the company has no row or the name is blank.
+        /// </summary>
+        private static string buscaBaseEmpresa(string columna)
+        {
+            // Single quotes in the GUID are doubled so it stays one SQL string literal; the query
+            // runs on saciConStr, so getConnectionString must have succeeded first.
+            DataTable dt = ManejoSQL.EjecutaQueryReturnRes("SELECT " + columna + " from DatabaseDirectory where GuidCompany = '" + Globales.gGuidDSLEmpresa.Replace("'", "''") + "'", Globales.saciConStr);
+            // Only the first row is used.
+            string nombre = dt.Rows.Count > 0 ? dt.Rows[0].ItemArray[0].ToString() : null;
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                AdministracionArchivos.EscribirBitácora(gRutaBitacora, "No hay base de datos en " + columna + " para la empresa " + gGuidDSLEmpresa);
+                return null;
+            }
+            return nombre;
+        }
+
         public static Boolean validateConnection(string cadena)
         {
             try
@@ -265,15 +353,12 @@
         {
             try
             {
-                // Single quotes in the GUID are doubled so it stays one SQL string literal; the
-                // query runs on saciConStr, so getConnectionString must have run first.
-                DataTable dt = ManejoSQL.EjecutaQueryReturnRes("SELECT DB_OthersMetadata from DatabaseDirectory where GuidCompany = '" + Globales.gGuidDSLEmpresa.Replace("'", "''") + "'", Globales.saciConStr);
-                if (dt.Rows.Count > 0)
-                {
-                    String OMDBName = dt.Rows[0].ItemArray[0].ToString();
+                String OMDBName = buscaBaseEmpresa("DB_OthersMetadata");
+                if (OMDBName != null)
+                {
                     // Reuses the server and credentials from getConnectionString with the database
-                    // name found; only the first row is used.
-                    OMConStr = "Data Source=" + gDBServer + ";Initial Catalog=" + OMDBName + ";Persist Security Info=False;User ID=" + gDBUser + ";Password=" + gDBPass + ";";
+                    // name found.
+                    OMConStr = armaCadenaConexion(gDBServer, OMDBName);
                     return true;
                 }
                 return false;
@@ -293,11 +378,10 @@
             try
             {
                 // Same lookup as getOMConnectionString, but for the documents-metadata column.
-                DataTable dt = ManejoSQL.EjecutaQueryReturnRes("SELECT DB_DocumentsMetadata from DatabaseDirectory where GuidCompany = '" + Globales.gGuidDSLEmpresa.Replace("'", "''") + "'", Globales.saciConStr);
-                if (dt.Rows.Count > 0)
-                {
-                    String DMDBName = dt.Rows[0].ItemArray[0].ToString();
-                    DMConStr = "Data Source=" + gDBServer + ";Initial Catalog=" + DMDBName + ";Persist Security Info=False;User ID=" + gDBUser + ";Password=" + gDBPass + ";";
+                String DMDBName = buscaBaseEmpresa("DB_DocumentsMetadata");
+                if (DMDBName != null)
+                {
+                    DMConStr = armaCadenaConexion(gDBServer, DMDBName);
                     return true;
                 }
                 return false;
